OpenNews takes a news item ID but ignores it, so a caller asking for one announcement still gets the general news view. Passing a positive ID should open that item's detail page, with the close callback still honoured. Calls without an ID must behave as today.

OpenNews declares info_mst_id_ with a default of 0, yet its body only stores cb_ as the close callback and calls OpenMt with an empty string. The ID is never read, so the signature promises something the method does not do. A caller that wants to show one particular announcement gets the same view as a caller that asks for nothing special, with no hint that the argument was dropped.

The event notification code already builds the address I need: for a positive ID it combines "news_info/detail_single/" with an "info_mst_id=" query. I want both entry points to agree on that address, so I move its construction into one small private method and use it from both. Copying the string into OpenNews would work today, but the two could drift apart later. Forwarding from OpenNews to the notification method is another option, but it would tie the news button to whatever that method does besides building the address. I prefer to keep the callback assignment where it is, ahead of either way of opening, so that the detail page gets the same close behaviour.

With an ID of 5, the present OpenNews calls OpenMt and the 5 is lost. Afterwards it opens the detail address with "info_mst_id=5" and returns before reaching OpenMt. With 0, or with the argument omitted, the new condition is false and OpenMt runs exactly as now. That matters because HomeBaseMain calls OpenNews with only a delegate. Negative values also keep the general view, matching the greater-than-zero check used for notifications.

A test should pin down that 5 leads to the detail address, that 0 and -1 still reach OpenMt, and that the callback is set in each case. The notification address for a positive ID has to stay identical. The delegate name passed to OpenURL probably matches what the notification view uses, which is worth confirming on a device.

@@ -356,15 +356,31 @@
 	#region WebView関連処理
 
 	/// <summary>
-	/// 情報ボタン
+	/// 情報ボタン（info_mst_id_ が正の値の場合は詳細ページを開く）
 	/// </summary>
 	public void OpenNews( EventDelegate cb_ = null, int info_mst_id_ = 0)
 	{
         // The close callback is assigned before the view opens so it is in place when the view
         // closes; a null cb_ overwrites any earlier callback.
         m_menuCommonDisp.WebView.closeCallback = cb_;
+
+        // A positive ID opens that item's detail page; zero or negative opens the general view.
+        if( info_mst_id_ > 0 )
+        {
+            m_menuCommonDisp.WebView.OpenURL( CreateNewsDetailURL( info_mst_id_ ), false, false, "OpenWebGUIDelegate" );
+            return;
+        }
+
         m_menuCommonDisp.WebView.OpenMt(string.Empty);
     }
+
+	/// <summary>
+	/// お知らせ詳細ページのURLを作成
+	/// </summary>
+	private string CreateNewsDetailURL( int info_mst_id_ )
+	{
+		return WebViewWindow.CreateAccessURL("news_info/detail_single/", "info_mst_id=" + info_mst_id_.ToString() );
+	}
 
 	/// <summary>
 	/// お知らせ表示
@@ -377,7 +393,7 @@
 		// "news_info/detail_single/" with "info_mst_id=5"; zero or negative opens the news index.
 		if( info_mst_id_ > 0 )
 		{
-			url_ = WebViewWindow.CreateAccessURL("news_info/detail_single/", "info_mst_id=" + info_mst_id_.ToString() );
+			url_ = CreateNewsDetailURL( info_mst_id_ );
 		}
 		else
 		{
